New rank lists can show rows from the wrong ranking. When replies for two rank list types arrive with their pages mixed, the rows of one type end up in the other's list, and the rows gathered first are lost. Each rank list type should reach the UI with exactly its own rows, however the pages of different types interleave, so that players can trust the rankings they see.

OnGCMobileNewRankListRst gathers a paged reply in ms_lstNewRanks, a single static list. Page 0 replaces that list, every page appends its rows whose rank is not 0, and the page marked isEnd passes the list to RefreshNewRank with that page's rankListType. The type plays no part in the gathering, only in the final call. That works while one type finishes before the next begins, but nothing in the handler ensures it. If a player moves quickly from one ranking to another, two replies can probably be under way at once.

Take type 1 with rows A and B on page 0 and D on its last page 1, and type 2 with C on page 0 and E on its last page 1. Suppose they arrive as type 1 page 0, type 2 page 0, type 1 page 1, type 2 page 1. At present the second message throws A and B away, so type 1 is published as C, D. Type 2 is then published as C, D, E. Both calls also pass the same list object, so if the UI keeps the reference, its type 1 list gains E afterwards. With the rows kept apart by type, the same sequence publishes A, B, D for type 1 and C, E for type 2, each in its own list.

I key the gathering by rankListType. Remembering only the type under way and ignoring pages of any other would stop the mixing, but it would leave one of the two rankings without a complete list. The other static lists here have distinct item types and a handler without a type to tell apart, so they stay as they are. I cast the key to int, as the file does elsewhere with message fields, and still hand RefreshNewRank the field untouched.

Within one type the paging rules stay the same: page 0 assigns a fresh list, so one already handed over is not emptied by the next request, and a later page without a page 0 before it joins whatever that type gathered last. The one new case is a later page for a type that has nothing gathered yet. It now starts an empty list for that type, where today it lands among another type's rows. At most one list per type stays in memory, which is small. The class is partial, so it is worth checking that no other part touches ms_lstNewRanks, though that is unlikely. The opening comment, which speaks of four static lists, has to follow too.

A test should feed the interleaved sequence above and pin both published lists and their types. It should also cover a single type over several pages, a second page 0 of the same type starting over, and rows with rank 0 still being dropped.

@@ -4,9 +4,10 @@
  * rewards and rank lists. Every handler takes the same four arguments. Those that act build a
  * message object, fill it with FromByteArray from rcvBuf at bufOffset for msgLen bytes, and pass
  * some of its fields to singletons such as GlobalEvent, GUIGlobalEvent, GUIGlobalEventHandler or a
- * manager; the others only write a log line. The class keeps state across calls only in the four
- * static rank lists, which gather paged replies. A page with pageIndex 0 starts a new list, and
- * only the page marked isEnd hands the gathered list to the UI.
+ * manager; the others only write a log line. The class keeps state across calls only in the
+ * static rank lists, which gather paged replies: one list each for the fighting, level and union
+ * ranks, and one per rankListType for the new ranks. A page with pageIndex 0 starts a new list,
+ * and only the page marked isEnd hands the gathered list to the UI.
  */
 using System.Collections.Generic;
 
@@ -808,7 +809,11 @@
     /// </summary>
     static List<LevelRankListItem> ms_lstLevelRanks = new List<LevelRankListItem>();
     static List<UnionRankListItem> ms_lstUnionRanks = new List<UnionRankListItem>();
-    static List<NewRankListItemStruct> ms_lstNewRanks = new List<NewRankListItemStruct>();
+    /// <summary>
+    /// The new ranks under way, keyed by rankListType, because replies for several types can be
+    /// gathered at the same time.
+    /// </summary>
+    static Dictionary<int, List<NewRankListItemStruct>> ms_dicNewRanks = new Dictionary<int, List<NewRankListItemStruct>>();
 
     static void OnFightingRankListRst(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
@@ -859,13 +864,19 @@
     {
         GCMobileNewRankListRst msg = new GCMobileNewRankListRst();
         msg.FromByteArray(rcvBuf, bufOffset, msgLen);
-        // One list serves every rankListType, so page 0 of any type starts it over. The type
-        // passed along with the list is the one on the isEnd page.
-        if (msg.pageIndex == 0)
-            ms_lstNewRanks = new List<NewRankListItemStruct>();
-        ms_lstNewRanks.AddRange(System.Array.FindAll(msg.items, i => i.rank != 0)); // 0: empty slot
+        // Every rankListType gathers in its own list, so page 0 starts over only its own type and
+        // pages of different types may arrive mixed. A later page of a type with no list yet
+        // starts one.
+        int rankType = (int)msg.rankListType;
+        List<NewRankListItemStruct> ranks;
+        if (msg.pageIndex == 0 || !ms_dicNewRanks.TryGetValue(rankType, out ranks))
+        {
+            ranks = new List<NewRankListItemStruct>();
+            ms_dicNewRanks[rankType] = ranks;
+        }
+        ranks.AddRange(System.Array.FindAll(msg.items, i => i.rank != 0)); // 0: empty slot
         if (msg.isEnd)
-            GUIGlobalEvent.Instance().RefreshNewRank(msg.rankListType, ms_lstNewRanks);
+            GUIGlobalEvent.Instance().RefreshNewRank(msg.rankListType, ranks);
     }
 
     static void OnGCMobileNewRankSelfRankListRst(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
